The drain code in CommandProcessor is hard to follow. Handling one queued command takes two try blocks, two identical host checks and five separate callback calls, all reading the pair as Item1 and Item2. Enqueue throws an exception only to catch it itself, and Instance gathers a list of assemblies that nobody uses. Please simplify this so that the handling of a single command reads as one short flow and the queued pair has meaningful names. Behaviour must stay as it is for callers, including what each callback receives, how often it is called and which failures are logged.

The loop body in the tick handler does one conceptual thing: send a command, read the reply, and give the callback either that reply or null. It spends two try blocks on it, tests Bm3ServerClass.Bm3Server against null in each, and calls item.Item2 in five places, four of them with a literal null. Anyone changing the outcome of a command has to check every one of those exits, and that is the real cost I want to remove.

Before collapsing anything I have to pin down what each exit does, because they are not quite interchangeable. With no host, the null call sits inside the first try. With a failed send, the null call sits in the catch, after DebugLogger.Error. In the receive half, both the reply call and the no-host null call are inside the second try, and its catch stores ex.Message in an unused local and calls back with null without logging.

That leads to a detail that is easy to lose: a callback that throws is called again. If it throws on a good reply, the second catch calls it with null. If it throws on the no-host null, the first catch logs the exception and calls it with null once more. Whether that was intended I cannot tell, but a simplification is not the place to alter it.

My first thought is a send helper that returns true or false, with the null call made by its caller. It reads well, but it moves the no-host callback out of the try. A callback that throws there would then be called only once, its exception would go unlogged, and it would leave the loop at once. That would probably also skip the timer restart after the loop. So I reject that split.

What does preserve everything is a single try with one local, isSent, that becomes true only after send returns. The callback is invoked inside the try with the reply when isSent is true and with null otherwise. The catch logs only when isSent is false, and then calls back with null. The two old catch blocks differ only in logging, and isSent records exactly that difference.

Take the bytes { 1, 2 } with no host set and a callback that simply stores its argument. Today the first try goes to its else branch, the callback gets null once, and continue moves on to the next item. In the new flow the host check fails, isSent stays false, the conditional yields null, and the callback again gets null once. Nothing is logged either way.

Now take the same bytes with a host present, a successful send, a reply r, and a callback that throws when it is given r. Today the calls are r and then null, with no log entry, because the exception lands in the second catch. In the new flow isSent is already true when the callback throws, so the catch skips the logger and calls with null. The sequence is still r, null. If send itself throws instead, both versions log once and make a single null call.

The host is looked up again for the receive, and I keep that instead of capturing it in a local before the send. The present code handles a host that disappears between the two steps by passing null, whereas a captured reference would go on to receive from it. The null-conditional call gives the same null result. If the host vanished between today's check and its receive call, the resulting null reference exception would also end in a null callback, so the outcome matches there too.

Constructing the packet stays ahead of the try, as it is now. If CDataPacket rejects the bytes, the exception leaves the loop today without any callback, and pulling the constructor under the try would turn that into a logged null call. That might be a better policy, but it is a visible change and belongs in its own discussion.

The single-command flow becomes a private static method, ProcessItem, so the loop contains nothing but the dequeue and one call. It needs no instance state, only the command, the callback, the static logger and the shared host. I also give the tuple elements the names Command and Callback in the queue field and in the constructor that creates the queue. The names flow through TryDequeue, so the loop says which part is which without a comment having to explain Item1 and Item2.

I leave the Enqueue signature with its unnamed tuple. Names there would be compatible at run time, but they would alter the declared signature, and the method is public. An unnamed tuple converts implicitly to the named element type, so _queue.Enqueue(data) compiles unchanged, and inside the method data.Item2 is used just once.

Enqueue itself throws ArgumentNullException for a null callback and catches it a few lines later to return false. A direct return false says the same thing without the cost of an exception. With that gone, the catch has only _queue.Enqueue left to guard, and a ConcurrentQueue insert has no ordinary failure; running out of memory is the sole realistic case, and disguising that as false helps nobody. For a pair of { 1, 2 } and null, the result is false before and after, and nothing enters the queue.

In Instance, the catch calls AppDomain.CurrentDomain.GetAssemblies into a local that is never read, so that goes. I keep the catch and its null return, because initialising the static logger field may happen on first use of the class and could fail inside that try, in which case callers get null today. The lazy creation shrinks to a null-coalescing assignment followed by a separate return of the field, which keeps the read order as it was. It is no more thread-safe than before, and I do not claim otherwise.

Tests should pin the callback sequence and not the structure: null once with no host, one log and one null on a failed send, null without a log on a failed receive, r followed by null when the callback throws on r, and a log plus a second null when it throws with no host. A null callback should still make Enqueue return false. Faking the host depends on how Bm3ServerClass lets it be set, which still has to be checked.

@@ -21,10 +21,10 @@
     private static readonly ILoggingService DebugLogger = LoggingProvider.GetLogger("DebugLogger");
 
     /// <summary>
-    /// Each entry pairs the bytes to send with the callback that gets the reply packet, or null
-    /// when there is none.
+    /// Command holds the bytes to send. Callback gets the reply packet, or null when there is
+    /// none.
     /// </summary>
-    private readonly ConcurrentQueue<(byte[], Action<CDataPacket>)> _queue;
+    private readonly ConcurrentQueue<(byte[] Command, Action<CDataPacket> Callback)> _queue;
     /// <summary>
     /// Set by StopProcessing and checked at the end of each tick to decide whether the timer
     /// restarts.
@@ -42,17 +42,12 @@
             try
             {
                 // The single instance is created lazily on first access.
-                if (_instance == null)
-                {
-                    _instance = new CommandProcessor();
-                }
+                _instance ??= new CommandProcessor();
 
                 return _instance;
             }
             catch
             {
-                var code = AppDomain.CurrentDomain.GetAssemblies();
-
                 return null;
             }
         }
@@ -63,7 +58,7 @@
     /// </summary>
     private CommandProcessor()
     {
-        _queue = new ConcurrentQueue<(byte[], Action<CDataPacket>)>();
+        _queue = new ConcurrentQueue<(byte[] Command, Action<CDataPacket> Callback)>();
     }
 
     /// <summary>
@@ -92,52 +87,44 @@
         // runs.
         while (_queue.TryDequeue(out var item))
         {
-            var p = new CDataPacket(item.Item1);
-            try
-            {
-                // With no host set, the callback gets null and the item is dropped without
-                // sending.
-                if (Bm3ServerClass.Bm3Server != null)
-                    Bm3ServerClass.Bm3Server.send(p);
-                else
-                {
-                    item.Item2(null);
-                    continue;
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLogger.Error(ex);
-                // A failed send skips the receive block, so the callback is invoked once with null.
-                item.Item2(null);
-                continue;
-            }
-
-            // Each reply is read right after its own send, so responses pair with requests in
-            // queue order.
-            try
-            {
-                if (Bm3ServerClass.Bm3Server != null)
-                {
-                    var r = Bm3ServerClass.Bm3Server.receive();
-                    item.Item2(r);
-                }
-                else
-                {
-                    item.Item2(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                var code = ex.Message;
-                item.Item2(null);
-            }
+            ProcessItem(item.Command, item.Callback);
         }
 
         // A StopProcessing call made during the drain keeps the timer from restarting here.
         if (!_isStopped)
         {
             _processingTimer.Start();
+        }
+    }
+
+    /// <summary>
+    ///     Send one command and pass its reply, or null, to the callback.
+    /// </summary>
+    private static void ProcessItem(byte[] command, Action<CDataPacket> callback)
+    {
+        var p = new CDataPacket(command);
+        var isSent = false;
+        try
+        {
+            // With no host set, nothing is sent and the callback gets null.
+            if (Bm3ServerClass.Bm3Server != null)
+            {
+                Bm3ServerClass.Bm3Server.send(p);
+                isSent = true;
+            }
+
+            // Each reply is read right after its own send, so responses pair with requests in
+            // queue order. The host is looked up again because it may be gone by now.
+            callback(isSent ? Bm3ServerClass.Bm3Server?.receive() : null);
+        }
+        catch (Exception ex)
+        {
+            // Only a failure without a completed send is logged.
+            if (!isSent)
+                DebugLogger.Error(ex);
+
+            // This also runs when the callback itself threw, so it may be called a second time.
+            callback(null);
         }
     }
 
@@ -156,20 +143,12 @@
     /// </summary>
     public bool Enqueue((byte[], Action<CDataPacket>) data)
     {
-        try
-        {
-            // A null callback is rejected. The exception is caught below, so the caller just gets
-            // false.
-            if (data.Item2 == null)
-                throw new ArgumentNullException("callback");
+        // A null callback is rejected, and the caller just gets false.
+        if (data.Item2 == null)
+            return false;
 
-            _queue.Enqueue(data);
+        _queue.Enqueue(data);
 
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return true;
     }
 }
